When a project definition reloads its tools, code that already picked up the tool collection or tool map keeps working with the old ones and never learns of it. Let interested code be told once a reload has finished, so it can pick up the fresh tooling.

RefreshTooling fetches a new collection from ToolCollectionSource, builds a new ToolMap from it, and returns. Within the definition the two stay in step, but the replacement is silent. Anything that read ToolMap earlier still holds the previous object. That matters because the map does get handed on: AutoReplace is constructed with document.ProjectDefinition.ToolMap, and ProjectEditor calls RefreshTooling on its own schedule. Whether AutoReplace outlives a reload still has to be checked, but today a long-lived holder has no signal to react to.

I want a plain event on the definition, ToolingRefreshed, raised at the end of RefreshTooling. Returning the new map from the method would only help whoever asked for the reload, and that is the one party that already knows. Raising from the ToolMap setter is tempting since it is public, but RefreshTooling assigns the collection first and the map second, so setter-based notices would tie the signal to one half of the pair and also fire for maps assigned by hand. A standard EventHandler with empty arguments is enough, because the sender exposes both new objects.

Take a holder that reads map A and then sees RefreshTooling produce map B. Under the present lines the property returns B, the holder keeps A, and nothing tells it. Under the new lines its handler runs after both assignments, reads B from the property and can drop A. With no subscribers the null-conditional call does nothing, so existing callers of RefreshTooling get the same result. If GetToolCollection throws, the event is not reached, which is right because nothing has been reloaded.

Two limits deserve a remark in the documentation: assigning ToolMap directly raises nothing, and handlers belong to one instance, so a definition produced by With starts without any. A subscriber that lives shorter than the definition should also unsubscribe, as with any event. A test should pin down that one refresh raises the event exactly once, that the handler already sees the new collection and map, and that a direct ToolMap assignment stays silent.

@@ -61,6 +61,15 @@
         public ToolMap ToolMap { get; set; }
 
         /// <summary>
+        /// Occurs after <see cref="RefreshTooling"/> has replaced both the tool collection and the tool map.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="ToolMap"/> directly does not raise this event. Handlers belong to this instance
+        /// only, so a definition returned by <see cref="With"/> starts without any.
+        /// </remarks>
+        public event EventHandler ToolingRefreshed;
+
+        /// <summary>
         /// Gets the file source.
         /// </summary>
         /// <value>The file source.</value>
@@ -69,12 +78,18 @@
         /// <summary>
         /// Refreshes the tooling.  Tools are transient so to be sure you have a fresh copy, you need to reload the tools.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ToolingRefreshed"/> once the new tooling is in place.
+        /// </remarks>
         public void RefreshTooling()
         {
             // Reloads both the collection and the map so that the map never points at a stale
             // collection.
             ToolCollection = ToolCollectionSource.GetToolCollection();
             ToolMap = new ToolMap(Project.ToolReferences, ToolCollection);
+
+            // Raised last so that handlers see the new collection and the new map together.
+            ToolingRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
